The menu background fires a radar burst at a fully random spot every four seconds exactly. Two bursts in a row can land almost on top of each other, which makes the sonar look like it is stuck, and the fixed beat feels mechanical on a screen players may sit on for a while. Consecutive bursts should be kept visibly apart, and the pause between them should vary a little. The very first burst should still come once four seconds of total time have passed, so the opening of the menu looks the same as today.

The scene's Update compares the default timer's total seconds against lastTime. Once the gap is more than 4.0 seconds, it calls radar.Burst at a point built inline. Each axis of that point is 0.4 times the pseudo back-buffer width or height, times GameMath.Random.NextFloat(-1.0f, 1.0f), and z is 0. Then lastTime is set to the current time. Nothing remembers where the previous burst was, and the interval is the literal 4.0f.

Both complaints come from that. Each position is drawn independently, so nothing stops the next burst from landing a few pixels from the last one. At 1280 by 720 the area spans roughly -512 to 512 on x and -288 to 288 on y. Suppose the previous burst was at (0, 0) and the next draw gives (100, 50). The new burst appears about 112 units away, which reads as the same spot pulsing twice. The rhythm is also exactly periodic, because the threshold never changes.

I want two pieces of state: the position of the last burst, and the wait before the next one. The position is a nullable Vector3 that starts null, so the first burst has nothing to keep away from and uses its first draw as today. The wait starts at 4.0f. The existing comment on lastTime says the first burst fires once total time passes four seconds, and that stays true without rewording. After every burst the wait is redrawn with GameMath.Random.NextFloat between a minimum of 3.0 and a maximum of 5.0 seconds. That is the same call the code already uses for positions, so no new dependency is involved.

For placement I use a small best-of-N search rather than something clever. I pull the point construction into one helper that returns a random point in the burst area, keeping the 0.4 fraction as a named constant so the old behaviour is easy to recognise. A second helper draws a candidate, measures Vector3.Distance to the last burst, and keeps drawing while the best distance so far is below the minimum separation. It stops after a fixed number of attempts, eight in total, and returns the farthest candidate it found. Eight attempts keeps the cost trivial for something that runs once every few seconds. The loop also always ends, even on a buffer shape where the separation could never be reached.

I considered two other approaches. One was to reflect or offset the new point away from the old one, which would bias bursts toward the edges and make the pattern predictable. The other was to divide the screen into a grid of cells and rotate through them, which is more machinery than a menu background deserves. Rejection sampling keeps the distribution uniform over the area apart from a small disc around the previous burst, and that is what the task asks for.

The minimum separation is a fraction of the pseudo back-buffer height, 0.3, which gives 216 units at a height of 720. I base it on the height rather than the width because the usable vertical span is the smaller one. Using a fraction of the same camera values the area uses means the rule scales with the buffer instead of assuming 1280 by 720. The vertical span alone is 576 at that height, so 216 leaves plenty of room and the fallback to "farthest of eight" should rarely matter.

Back to the example with the previous burst at (0, 0). Under the present lines, a draw of (100, 50) bursts there. Under the new lines, that candidate is about 111.8 away, below 216, so another is drawn. If that one is (-400, 200), its distance is about 447, which becomes the best, and the loop stops because the threshold is met. The burst goes at (-400, 200), and that value becomes the new lastBurstPosition. On timing, if the redrawn wait after that burst is 4.6 seconds, the next burst needs the total time to exceed lastTime plus 4.6. Today it would be lastTime plus 4.0.

The edge cases are few. The comparison stays strictly greater-than, so a frame that lands exactly on the interval still waits one more update, as now. At most one burst fires per update, and lastTime is still set to the current time rather than advanced by the interval, so overshoot is still dropped. The Update comment has to say that the interval is now drawn per burst instead of fixed at four. The header comment says "every four seconds" and needs to describe the new pacing. If the scene is disposed and rebuilt through Instance, the new object starts with a null last position and a four-second first wait, as the current one does.

Nothing public changes. The menu section adds BGScene.Instance as a scene and never touches its internals, so it keeps compiling and gets the same object. The constructor, the background rectangle, and the particle system loading are left alone. The burst is still a Vector3 with z at 0 passed to the same Burst call, so the particle asset sees nothing new.

A test should pin down a few things. With a seeded random source and a known previous burst, the chosen position is at least the minimum separation away whenever any of the eight draws reaches it. When none does, the result is the farthest of those draws. Every returned point stays inside 0.4 times the buffer size on each axis. The first burst happens on the first update after total time passes four seconds, with no separation check. Every later interval lies between 3 and 5 seconds.

Because all the new numbers are named constants beside the fields, retuning the feel later, such as a longer minimum pause or a wider separation, is a one-line change and does not disturb the placement logic.

@@ -1,8 +1,8 @@
 /*
  * Builds a full-screen menu background scene: a blue-tinted textured rectangle plus a particle
- * system that bursts at a random spot every four seconds. The scene is created on first access and
- * shared through a static accessor. The engine's dispose handler disposes it and clears the cached
- * instance.
+ * system that bursts at a random spot every three to five seconds, kept away from the spot of the
+ * previous burst. The scene is created on first access and shared through a static accessor. The
+ * engine's dispose handler disposes it and clears the cached instance.
  */
 using System;
 using Quasar;
@@ -55,10 +55,44 @@
         private ParticleSystem radar;
 
         /// <summary>
+        /// Shortest and longest pause, in seconds, drawn between two bursts after the first one.
+        /// </summary>
+        private const float MinBurstInterval = 3.0f;
+        private const float MaxBurstInterval = 5.0f;
+
+        /// <summary>
+        /// How far from the centre a burst may sit on each axis, as a fraction of the pseudo
+        /// back-buffer width or height.
+        /// </summary>
+        private const float BurstAreaFraction = 0.4f;
+
+        /// <summary>
+        /// A new burst should lie at least this fraction of the pseudo back-buffer height away from
+        /// the previous one.
+        /// </summary>
+        private const float MinBurstSeparationFraction = 0.3f;
+
+        /// <summary>
+        /// Number of random spots tried before settling for the one farthest from the last burst.
+        /// </summary>
+        private const int BurstPlacementAttempts = 8;
+
+        /// <summary>
         /// Timer time, in seconds, of the last burst. Starting at zero means the first burst fires
         /// once total time passes four seconds.
         /// </summary>
         private float lastTime = 0.0f;
+
+        /// <summary>
+        /// Seconds that must pass after lastTime before the next burst. The first wait is four
+        /// seconds; every later one is drawn between MinBurstInterval and MaxBurstInterval.
+        /// </summary>
+        private float nextInterval = 4.0f;
+
+        /// <summary>
+        /// Position of the last burst, or null before the first one.
+        /// </summary>
+        private Vector3? lastBurstPosition = null;
 
         private BGScene()
         {
@@ -88,23 +122,65 @@
 
         public override void Update()
         {
-            // Fires at most one burst per update, and only after more than four seconds since the
-            // last one. lastTime is then set to the current time rather than advanced by four, so
-            // any overshoot is not carried into the next interval.
-            if (Timer.DefaultTimer.TotalTimeSeconds - lastTime > 4.0f)
+            // Fires at most one burst per update, and only after more than nextInterval seconds
+            // since the last one. lastTime is then set to the current time rather than advanced by
+            // the interval, so any overshoot is not carried into the next one, and a fresh interval
+            // is drawn.
+            if (Timer.DefaultTimer.TotalTimeSeconds - lastTime > nextInterval)
             {
-                // Each coordinate is 0.4 times the pseudo back-buffer size times a random factor
-                // from -1 to 1. For a width of 1280, x spans about -512 to 512; z stays 0.
-                radar.Burst(new Vector3(
-                    Quasar.Elements.Cameras.Camera2D.PseudoBackBufferWidth * 0.4f * GameMath.Random.NextFloat(-1.0f, 1.0f),
-                    Quasar.Elements.Cameras.Camera2D.PseudoBackBufferHeight * 0.4f * GameMath.Random.NextFloat(-1.0f, 1.0f),
-                    0));
+                Vector3 position = PickBurstPosition();
+                radar.Burst(position);
 
+                lastBurstPosition = position;
                 lastTime = Timer.DefaultTimer.TotalTimeSeconds;
+                nextInterval = GameMath.Random.NextFloat(MinBurstInterval, MaxBurstInterval);
             }
 
             base.Update();
         }
 
+        /// <summary>
+        /// Each coordinate is BurstAreaFraction times the pseudo back-buffer size times a random
+        /// factor from -1 to 1. For a width of 1280, x spans about -512 to 512; z stays 0.
+        /// </summary>
+        private Vector3 RandomBurstPoint()
+        {
+            return new Vector3(
+                Quasar.Elements.Cameras.Camera2D.PseudoBackBufferWidth * BurstAreaFraction * GameMath.Random.NextFloat(-1.0f, 1.0f),
+                Quasar.Elements.Cameras.Camera2D.PseudoBackBufferHeight * BurstAreaFraction * GameMath.Random.NextFloat(-1.0f, 1.0f),
+                0);
+        }
+
+        /// <summary>
+        /// Picks the spot for the next burst. Before the first burst any random point is used.
+        /// Afterwards up to BurstPlacementAttempts points are drawn until one lies at least the
+        /// minimum separation from the last burst; if none does, the farthest one is used.
+        /// </summary>
+        private Vector3 PickBurstPosition()
+        {
+            Vector3 candidate = RandomBurstPoint();
+            if (!lastBurstPosition.HasValue)
+            {
+                return candidate;
+            }
+
+            float minSeparation = Quasar.Elements.Cameras.Camera2D.PseudoBackBufferHeight * MinBurstSeparationFraction;
+            Vector3 best = candidate;
+            float bestDistance = Vector3.Distance(candidate, lastBurstPosition.Value);
+
+            for (int i = 1; i < BurstPlacementAttempts && bestDistance < minSeparation; i++)
+            {
+                candidate = RandomBurstPoint();
+                float distance = Vector3.Distance(candidate, lastBurstPosition.Value);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
     }
 }
